Pulse detection on the serial GNSS provider only fits receivers that mark the second with a carrier-detect drop, once per second. Where the rise marks the second, the pulse is raised late, at the end of the signal. Where pulses come several times a second, the first is raised and the rest end up as errors. Let users choose, per provider, which edge counts and how close together pulses may come. A negative spacing should be refused. Providers left alone must behave as today: drops only, with anything under 900 ms reported as too early.

The pin handler makes two fixed assumptions about the timing signal. It treats only the moment when CD stops being held as a pulse, because the branch runs on `!cdHolding`, and it requires at least 900 ms since the stored `_lastPulse`. Both suit a receiver that gives one pulse per second and marks the second with a drop. Nothing in the handler lets a caller say otherwise, so a receiver with a different signal cannot be used properly for timing.

The spacing rule fails harder than it first appears to. Take a receiver that pulses five times a second, with drops at 0, 200, 400 and 600 ms. The drop at 0 ms passes, since `_lastPulse` starts at `DateTime.MinValue`. The one at 200 ms is under 900, so it goes out as an error, and `_lastPulse` is moved to 200 ms. The one at 400 ms is then measured against 200 ms, not against the accepted pulse, and fails too. Every later drop does the same, so the caller gets one pulse and then an endless run of errors.

The edge rule fails more quietly. Suppose CD becomes held exactly on the second and is released 100 ms later. Today the change at 0 ms has `cdHolding` true and is ignored, and the change at 100 ms has it false and is raised. The next pulses come at 1100 ms and 2100 ms, so the spacing check is satisfied and nothing looks wrong, yet every pulse is 100 ms late. For a timing source a steady hidden offset is arguably worse than an error.

I want two settings on the provider: a boolean, `PulseOnRisingEdge`, and a `TimeSpan`, `MinimumPulseInterval`. They belong together because both describe the shape of one signal, and a caller adapting to an unusual receiver may need either or both. They sit next to `PulseEnabled`, which is already a per-instance pulse setting with a public setter, so the style is familiar. A boolean is enough for the edge, since CD has only two states and I see no sense in counting both changes as pulses.

With the boolean defined this way, the edge test becomes a comparison: the change counts when `cdHolding == PulseOnRisingEdge`. With the default of false this is true exactly when CD is not held, which is the present condition. With true it selects the held state. In the example above, the change at 0 ms is then raised, the one at 100 ms is ignored, and the following pulses land at 1000 ms and 2000 ms. The ignored edge never reaches `_lastPulse`, so the width of the signal does not disturb the spacing check.

For the interval I compare the elapsed `TimeSpan` directly with the setting, keeping the strict less-than. A drop exactly 900 ms after the last one is accepted today and stays accepted by default, while one at 400 ms is still rejected. With the five-per-second receiver and an interval of 150 ms, the drops at 200, 400 and 600 ms each follow their predecessor by 200 ms and are all raised. The user should choose a value somewhat under the real period, to leave room for jitter, and the property's description says so.

I considered simply lowering the fixed number, or dropping the reset on an early edge. A lower number would weaken the noise filter for every ordinary receiver to help a few. Dropping the reset would change what existing users get: after a pulse at 0 ms and a stray drop at 500 ms, the drop at 1000 ms is rejected now and would become a pulse. That may be worth discussing on its own, but it does not make a faster signal usable, so I leave the reset alone.

A negative interval has no meaning, and because elapsed time is normally not negative it would silently act like zero. I refuse it in the setter with an `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and the previous value is kept. Zero is allowed, and lets edges through however close they come. One exception remains: the check uses `DateTime.UtcNow`, so if the system clock is set back, the elapsed time turns negative and the edge counts as early even at zero. The present check has the same trait.

Both settings can be altered while the port is open, and take effect on the next pin change. Switching the edge mid-stream can cost one pulse, because `_lastPulse` still holds the time of the other edge. In the 100 ms example, moving from drop to rise gives a first rise 900 ms after the last drop, right on the limit, so small jitter could make it early. The edge after it is a full second later and passes. I do not clear the stored time in the setter, since pin changes probably arrive on another thread and one possible early report is harmless.

Existing callers construct the provider with a port and a Bluetooth flag, and those constructors do not change. One consequence deserves attention: the device manager builds a fresh provider for a new port and passes on only the port and `IsBlueTooth`. A replacement therefore starts with the default edge and interval, and whoever sets these options has to set them again. That follow-up belongs in the manager.

Several comments state the old rule as fixed, so they have to follow. The summary at the top speaks of a drop and 900 ms, the note on `_lastPulse` names the 900 ms check, and the handler's worked examples hold only for the default interval. I also describe `PulseReceived`, because what raises it now depends on two settings. The error text for an early pulse stays as it is, since a caller may match on it.

Tests can avoid real waiting by using extreme intervals with a fake port that raises pin changes. With an interval of one hour, a second drop must produce an error and no pulse; with zero, two drops in a row must give two pulses. With the rising edge chosen, a held state must raise a pulse and a released one must raise neither pulse nor error. A default provider must ignore the rise, raise the first drop and report an immediate second drop as an error. Finally, a negative interval must throw and leave the old value readable.

@@ -1,10 +1,12 @@
 /*
  * Wraps an ISerialPort as a GNSS data source. The constructor hooks the port's error, pin and
  * port-change events. Enable hands the port a callback that forwards each received byte array as a
- * DataReceived event, and Disable closes the link. A carrier-detect drop on the port counts as a
- * timing pulse and is raised as PulseReceived, unless it comes under 900 ms after the previous
- * drop. Enabled state is read straight from the port's IsOpen, and Enable, Disable and Dispose
- * each report it through IsEnabledChanged.
+ * DataReceived event, and Disable closes the link. A carrier-detect edge on the port counts as a
+ * timing pulse and is raised as PulseReceived, unless it comes too soon after the previous one.
+ * PulseOnRisingEdge and MinimumPulseInterval set which edge counts and how soon is too soon; by
+ * default the drop counts, and anything under 900 ms is too soon. Enabled state is read straight
+ * from the port's IsOpen, and Enable, Disable and Dispose each report it through
+ * IsEnabledChanged.
  */
 using System;
 using SELVEREN.Common.IO.Ports;
@@ -17,10 +19,18 @@
         private readonly bool _isBlueTooth;
 
         /// <summary>
-        /// UTC time of the latest carrier-detect drop, whether early or accepted; it starts at
-        /// DateTime.MinValue, so the first drop always passes the 900 ms check.
+        /// UTC time of the latest counted carrier-detect edge, whether early or accepted; it starts
+        /// at DateTime.MinValue, so the first edge passes the check for any realistic interval.
         /// </summary>
         private DateTime _lastPulse;
+
+        /// <summary>
+        /// Spacing used until MinimumPulseInterval is set; it suits one pulse per second and leaves
+        /// some room for jitter.
+        /// </summary>
+        private static readonly TimeSpan DefaultMinimumPulseInterval = TimeSpan.FromMilliseconds(900);
+
+        private TimeSpan _minimumPulseInterval = DefaultMinimumPulseInterval;
 
         public SerialPortGnssDataProvider(ISerialPort port, bool isBlueTooth)
         {
@@ -53,6 +63,33 @@
 
         public bool PulseEnabled { get; set; }
 
+        /// <summary>
+        /// Chooses the carrier-detect edge that counts as a pulse: false, the default, takes the
+        /// drop; true takes the rise, for receivers that mark the second with CD becoming held.
+        /// </summary>
+        public bool PulseOnRisingEdge { get; set; }
+
+        /// <summary>
+        /// Shortest time allowed between two counted edges; one that follows sooner is reported
+        /// through Error instead of PulseReceived. The default is 900 ms. A receiver that pulses
+        /// faster than once per second needs a value somewhat under its own period. Zero lets
+        /// edges through however close they come.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan MinimumPulseInterval
+        {
+            get => _minimumPulseInterval;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum pulse interval cannot be negative");
+                }
+
+                _minimumPulseInterval = value;
+            }
+        }
+
         private void WhenPinChanges(object sender, SerialPortPinChangedEventArgs e)
         {
             // Pulse handling is off only when both the instance flag and the static switch are
@@ -67,19 +104,21 @@
                 // Prefers the holding state carried by the event and falls back to reading the
                 // port's current CD line.
                 var cdHolding = e.CdHolding ?? _serialPort.CDHolding;
-                // Only the falling edge, when CD is no longer held, counts as a pulse; rising
-                // edges are ignored.
-                if (!cdHolding)
+                // The state after the change tells the edge: held means rising, not held means
+                // falling. Only the edge chosen by PulseOnRisingEdge counts as a pulse; the other
+                // one is ignored and leaves the timer alone.
+                if (cdHolding == PulseOnRisingEdge)
                 {
-                    // Example: a drop 400 ms after the last one is reported as an error instead of
-                    // a pulse; a drop 1000 ms later is raised as a pulse.
-                    if ((DateTime.UtcNow - _lastPulse).TotalMilliseconds < 900)
+                    // Example: with the default interval, an edge 400 ms after the last one is
+                    // reported as an error instead of a pulse; an edge 1000 ms later is raised as
+                    // a pulse.
+                    if (DateTime.UtcNow - _lastPulse < MinimumPulseInterval)
                     {
                         RaiseError(new GnssDeviceErrorEventArgs(new System.IO.InvalidDataException("Pulse came too early to be considered a PPS signal"), false));
 
-                        // The early drop still resets the timer. So with a pulse accepted at 0 ms
-                        // and a spurious drop at 500 ms, the next drop at 1000 ms is only 500 ms
-                        // after the spurious one and is also rejected.
+                        // The early edge still resets the timer. So with the default interval, a
+                        // pulse accepted at 0 ms and a spurious edge at 500 ms, the next edge at
+                        // 1000 ms is only 500 ms after the spurious one and is also rejected.
                         _lastPulse = DateTime.UtcNow;
                         return; //too soon, its not a PPS signal
                     }
@@ -107,6 +146,11 @@
         }
 
         public event EventHandler<GnssDataReceivedEventArgs> DataReceived;
+
+        /// <summary>
+        /// Raised for each edge chosen by PulseOnRisingEdge that comes no sooner than
+        /// MinimumPulseInterval after the previous one.
+        /// </summary>
         public event EventHandler PulseReceived;
 
         public event EventHandler<GnssDeviceErrorEventArgs> Error;
